The tariff-limits plugin gets its button caption, tab caption and tooltip from the translation service, but it handles them as a single all-or-nothing block. If one key is missing from the result, every caption after it stays untranslated, even when its own translation is available. If the service returns an empty or blank text, the ribbon button shows no label at all. Each caption should be translated on its own. A caption should keep its built-in default only when its own translation is missing or blank. When the service itself fails, all three captions should keep their defaults, as they do today.

Today `Initialize` resolves `IHost` outside the try block. Inside the try it asks `ITranslationService` for keys 6553, 6554 and 6555 and then indexes the returned dictionary three times in a row: 6553 goes to `ItemDisplayName`, 6554 to `TabItemDisplayName` and 6555 to `ToolTip`. An empty catch swallows anything that goes wrong. The existing comment says this openly: captions assigned before a failure keep the translated text, and the rest keep their defaults.

That design lets the position of a key decide whether it is used. Dictionary indexing throws `KeyNotFoundException` for an absent key, so one missing translation stops everything after it. A second weakness is that any value the service returns is taken as is. An empty string or a null under 6553 goes straight into `ItemDisplayName`, and the button is registered with the host with no visible name. The caption fields hold perfectly usable Polish defaults, but they are only used when an exception happens, not when the text is unusable.

Take two example inputs. Suppose the service returns {6553: "Tariff limits", 6555: "Set limits"} and has no 6554. Currently `ItemDisplayName` becomes "Tariff limits". The 6554 lookup then throws, `TabItemDisplayName` stays "LIMITOWANIE_TARYF", and `ToolTip` stays "" even though "Set limits" was right there. Under the new lines `ItemDisplayName` is "Tariff limits", `TabItemDisplayName` is still "LIMITOWANIE_TARYF", and `ToolTip` is "Set limits". Now suppose the service returns {6553: "", 6554: "Taryfy", 6555: "  "}. Currently the button caption is empty, the tab is "Taryfy" and the tooltip is two spaces. Under the new lines the button keeps "Limity na taryfach", the tab is "Taryfy" and the tooltip keeps its default of "".

I want two concerns separated. The first is getting the dictionary at all. Resolving the service or calling `GetTranslations` can fail, and the service might return null. The second is choosing one caption from it. For the first I add a private `LoadTranslations` method. It keeps the swallow-everything behaviour the current code has, which is probably deliberate because a translation problem should never stop the module from registering. It also turns a null result into an empty dictionary. For the second I add a static `Translate` helper. It uses `TryGetValue` and falls back to the supplied default when the key is absent or the text is null, empty or white space. The check is `String.IsNullOrWhiteSpace`, which the `System` import already covers and which exists on the framework the Prism and Unity libraries in use need.

Another approach is to keep the single try block and wrap each of the three assignments in its own try/catch. That would fix the missing-key case but not the blank-text case. It would also triple the empty catches, and each one could hide unrelated faults. `TryGetValue` says exactly what is meant, and no exception is needed to handle an ordinary absent key. I also considered trimming the returned text. I rejected it, because a translator may pad a tooltip on purpose and the host should get the text as given when it is usable.

The three numeric ids appear once today, in the `GetTranslations` call, and again as indexers. With the lookup split across two methods they would be repeated in both places. So I name them as private constants next to the other caption settings and use the constants in both spots. The call still passes 6553, 6554 and 6555 in the same order, so whatever the translation service expects is unchanged and nothing stored or shared is affected.

The fallback for each caption is its current field value. That keeps the defaults where they are now, in the field initialisers, with no second copy of the strings. One side effect is worth stating. If `Initialize` ran twice and the second call found a key missing, that caption would keep the translation from the first call instead of going back to the Polish default. That is no worse than today: the current code also only ever overwrites these fields and never restores them.

What stays the same: `IHost` is still resolved outside any try, so a host that cannot be resolved still throws out of `Initialize`. The plugin is still built only after the captions are settled. `ItemUniqueName`, `KeyTip`, `Roles`, the images and `ExpectedParameters` are copied exactly as before. `RegisterPlugin` is still the last call. When the service throws or cannot be resolved, all three captions end up at their defaults, as now. The only results a caller can notice are the two changes described above: later keys are used even when earlier ones are missing, and blank texts are ignored.

The comments need to follow the change. The header says the loader "replaces three default captions with translated text when it can", which is still true but now too vague. I state that each caption is looked up independently and that missing or blank entries keep the default. The comment inside `Initialize` about partially assigned captions would become false, so I replace it with one that describes the new rule. The remark that fields are copied only after the translation step stays accurate and I leave it.

Some cases need checking. An entry that exists with a null value must fall back, not throw, and `TryGetValue` followed by `IsNullOrWhiteSpace` covers that. If the service returns extra keys they are simply ignored. If it returns a dictionary missing all three keys, the result is identical to a failing service. An empty `ToolTip` default falls back to "", so the tooltip behaves as before when untranslated.

A test should use a fake `ITranslationService` and a fake `IHost` in a Unity container and check the `IPlugin` passed to `RegisterPlugin`. One case has key 6554 missing and checks that the tooltip is still translated. Another returns an empty string for 6553 and checks that `ItemDisplayName` is "Limity na taryfach". Another has the service throw and checks that all three defaults are kept and that registration still happens. A last one has an unresolvable `IHost` and checks that `Initialize` still throws.

@@ -2,7 +2,8 @@
  * Builds a plugin description for the tariff-limits screen and registers it with the host
  * application when the Prism module is initialized. The constructor only stores the injected Unity
  * container and region manager. Initialize resolves the host and the translation service, replaces
- * three default captions with translated text when it can, copies every setting into a new Plugin
+ * three default captions with translated text when it can (each caption is looked up on its own,
+ * and a missing or blank translation keeps that caption's default), copies every setting into a new Plugin
  * and passes it to IHost.RegisterPlugin.
  */
 namespace Taltebex.Bus.TariffLimitsCore
@@ -45,6 +46,13 @@
         private string ToolTip = "";	// Tekst, wyświetlany po najechaniu kursorem na przycisk
         private string[] Roles = { "Management_LM" };
 
+        /// <summary>
+        /// Translation identifiers of the captions; each one is resolved independently of the others.
+        /// </summary>
+        private const int ItemDisplayNameTranslationId = 6553;
+        private const int TabItemDisplayNameTranslationId = 6554;
+        private const int ToolTipTranslationId = 6555;
+
 
         public Loader(IUnityContainer container, IRegionManager regionManager)
         {
@@ -62,19 +70,13 @@
             // instead of being swallowed below.
             IHost host = container.Resolve<IHost>();
 
-            try
-            {
-                // The returned dictionary is indexed by the requested keys. Any exception is
-                // swallowed, so captions not yet assigned keep their defaults, while those
-                // assigned before the failure keep the translated text.
-                Dictionary<int, string> translacje = container.Resolve<ITranslationService>().GetTranslations(6553, 6554, 6555);
-                this.ItemDisplayName = translacje[6553];
-                this.TabItemDisplayName = translacje[6554];
-                this.ToolTip = translacje[6555];
-            }
-            catch
-            {
-            }
+            // Each caption is translated on its own: a key that is missing, null or blank in the
+            // returned dictionary leaves only that caption at its default, and a failure of the
+            // translation service as a whole leaves all three captions at their defaults.
+            Dictionary<int, string> translacje = LoadTranslations();
+            this.ItemDisplayName = Translate(translacje, ItemDisplayNameTranslationId, this.ItemDisplayName);
+            this.TabItemDisplayName = Translate(translacje, TabItemDisplayNameTranslationId, this.TabItemDisplayName);
+            this.ToolTip = Translate(translacje, ToolTipTranslationId, this.ToolTip);
 
             // Fields are copied only after the translation step, so the plugin receives the
             // translated captions rather than the defaults.
@@ -98,5 +100,42 @@
             // Registration comes last, after every plugin property has been set.
             host.RegisterPlugin(Me);
         }
+
+        /// <summary>
+        /// Fetches the caption translations. Any failure while resolving or calling the translation
+        /// service, as well as a null result, yields an empty dictionary, so every caption keeps its default.
+        /// </summary>
+        private Dictionary<int, string> LoadTranslations()
+        {
+            try
+            {
+                Dictionary<int, string> translacje = container.Resolve<ITranslationService>().GetTranslations(
+                    ItemDisplayNameTranslationId, TabItemDisplayNameTranslationId, ToolTipTranslationId);
+                if (translacje != null)
+                {
+                    return translacje;
+                }
+            }
+            catch
+            {
+            }
+
+            return new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Returns the translation stored under the given key, or the default caption when the key
+        /// is absent or its text is null, empty or only white space.
+        /// </summary>
+        private static string Translate(Dictionary<int, string> translacje, int key, string defaultText)
+        {
+            string text;
+            if (translacje.TryGetValue(key, out text) && !String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return defaultText;
+        }
     }
 }
